The free-memory prompt handles counters and statistics in two unconnected places. The prompt text has one branch per kind of memory, and the confirm step has another pair of nearly identical branches that differ only in action name and target. Anyone adding or renaming a kind must keep both places in step by hand, and nothing ties what the user is told to what is actually freed.

Describe each kind of memory once and let both places rely on it. Prompt wording, action names, request order, the cautious mode and the public members must stay exactly as they are.

The view model answers the same question twice: which kinds of memory are involved this time. The prompt text asks it with an if on FreeCounters and an if on FreeStatistic, each appending one bullet. The confirm step asks it again with the same two flags, each branch opening an action in the group and awaiting StatisticsFreeSectorsAsync.

The two branches in the confirm step are the plainest duplication. Both declare a statAction from group.AddAction, both await the same method, and both pass StatisticFreeMode.CAUTIOUS. Only the action name, "Free Stat Mem" or "Free Counter Mem", and the target, STATISTICS or COUNTERS, differ. That is data written out as control flow.

The less obvious cost is the link between prompt and action. The user agrees to a list of bullets, and the requests that follow ought to match that list. Today they match only because two sets of conditions happen to agree. If a further kind were added to the confirm step and forgotten in the text, the dialog would free something it never mentioned, and the compiler would have nothing to say about it.

My first thought is a small helper for the confirm step alone, taking a name and a target. It would remove the repeated await, but it leaves the flags tested in both places, so the weaker half of the problem survives. As a separate method it would also have to spell out the type of group, which the lambda currently leaves to inference. A loop inside the lambda avoids that question entirely.

So I describe each kind as a small private MemoryArea holding the bullet name, the action name and the target, and let the constructor collect the ones that are wanted. Prompt and confirm step then both walk that one collection. A plain nested class suits this better than a tuple, because three members, two of them strings, are easy to swap by mistake when they have no type of their own. It stays private, so no other code can come to depend on it.

The order is the one real trap. The prompt names counters first and statistics second, while the requests go out with statistics first and counters second. A single list walked forwards in both places would silently change one of them. I keep the list in freeing order, since that is the order with an effect on the device, and have the prompt read it backwards with a comment saying why. Holding the field as IReadOnlyList matters here: Reverse then resolves to the LINQ method, which yields a reversed sequence and leaves the list alone. On a List typed field the same call would pick the in-place method, which returns nothing and could not be looped over.

Take the call the main view model makes, with counters true, statistics true and alarm state false. Under the present lines the text is the threshold heading, then a tab and "- Counters", then a tab and "- Statistics", then "Free Memory?". On confirming, "Free Stat Mem" runs with STATISTICS and then "Free Counter Mem" runs with COUNTERS. Under the new lines the collection holds Statistics followed by Counters. Read backwards it gives the same two bullets in the same order, and read forwards it gives the same two requests in the same order.

Now take counters true and the other two false. At present the text has the single Counters bullet, and the confirm step skips its first branch and sends one request for COUNTERS. With the new lines the collection has one entry, so its direction makes no difference: one bullet, one action named "Free Counter Mem", one request. With all three flags false, both versions show the heading directly followed by the question, and the action group stays empty.

Alarm state needs care because it is accepted by the constructor but takes no part in either place. The comment in the text getter already says that the prompt names only counters and statistics, and the two branches in the confirm step send nothing for alarm state either. Giving it an area would change behaviour, and I do not know whether a matching target exists, so I leave it out. That comment moves to the constructor, where the choice is now made, and it covers both consequences: alarm states are neither named nor freed.

The lifetime of each action has to survive as well. Today statAction is scoped to its if block, so the statistics action is disposed before the counters action is added. Inside a foreach body the using declaration ends with each iteration, which gives the same sequence of add, await, dispose. If the first request throws, the exception still leaves the lambda before the second one starts. The mode stays a literal in the loop, because it is the same for both kinds and does not describe an area.

Collecting the areas in the constructor means the choice is fixed at that moment, whereas the present branches read the properties each time. The properties are assigned from the same parameters right there, so the two agree at construction. They are probably never assigned again, and that is worth checking before I rely on it. I also pass the action name to ToFixedString as a property value and no longer as a literal. It is most likely an ordinary string parameter, and a build settles that.

The remaining adjustments are small. The collection types and Reverse need their two standard namespaces imported. The closing comment speaks of both steps, which reads oddly once the steps come from a collection, so it speaks of all steps. The constructor signature and the public property names stay put, so the main view model's call compiles and behaves as before.

A test should pin down the text for the flag combinations, comparing the whole string so that the bullet order and the leading tabs are covered. It should read the text twice on one instance, which would expose an accidental in-place reversal. If the protocol can be replaced in a test, the targets should be recorded and expected as STATISTICS then COUNTERS, both with CAUTIOUS. An instance with only alarm state set should produce no bullet and no request.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DRAVANOR.GUI;
 
@@ -8,6 +10,23 @@
     /// </summary>
     public class StatFreeMemDialogViewModel : DlgViewModelAsync
     {
+        /// <summary>
+        /// Memory area to free, with the names shown for it.
+        /// </summary>
+        private sealed class MemoryArea
+        {
+            public string PromptName { get; }
+            public string ActionName { get; }
+            public ApplicationProtocol.StatisticFreeTarget Target { get; }
+
+            public MemoryArea(string promptName, string actionName, ApplicationProtocol.StatisticFreeTarget target)
+            {
+                PromptName = promptName;
+                ActionName = actionName;
+                Target = target;
+            }
+        }
+
         /// <summary>
         /// Flags if statistic memory should be freed.
         /// </summary>
@@ -31,16 +50,11 @@
             get
             {
                 StringBuilder text = new();
-                // The alarm state flag is not listed here, so the prompt only names counters and
-                // statistics.
                 text.AppendLine("Memory has reached a critical Threshold:");
-                if (FreeCounters)
+                // The areas are held in freeing order, the prompt names them the other way round.
+                foreach (MemoryArea area in _areasToFree.Reverse())
                 {
-                    text.AppendLine("\t- Counters");
-                }
-                if (FreeStatistic)
-                {
-                    text.AppendLine("\t- Statistics");
+                    text.AppendLine("\t- " + area.PromptName);
                 }
                 text.AppendLine("Free Memory?");
                 return text.ToString();
@@ -53,6 +67,11 @@
         public MobileSensViewModel DeviceVM { get; }
 
         /// <summary>
+        /// Memory areas selected by the flags, in the order in which they are freed.
+        /// </summary>
+        private readonly IReadOnlyList<MemoryArea> _areasToFree;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public StatFreeMemDialogViewModel(MobileSensViewModel deviceVM, bool freeCounters, bool freeStatistic, bool freeAlarmState)
@@ -61,6 +80,19 @@
             FreeCounters = freeCounters;
             FreeStatistic = freeStatistic;
             FreeAlarmState = freeAlarmState;
+
+            // Statistics are freed before counters. Alarm states have no area here, so they are
+            // neither named in the prompt nor freed.
+            List<MemoryArea> areasToFree = new();
+            if (freeStatistic)
+            {
+                areasToFree.Add(new("Statistics", "Free Stat Mem", ApplicationProtocol.StatisticFreeTarget.STATISTICS));
+            }
+            if (freeCounters)
+            {
+                areasToFree.Add(new("Counters", "Free Counter Mem", ApplicationProtocol.StatisticFreeTarget.COUNTERS));
+            }
+            _areasToFree = areasToFree;
         }
 
         /// <inheritdoc cref="DlgViewModelAsync.OnOkAsync"/>
@@ -74,27 +106,18 @@
                     FixedStringHelpers.ToFixedString("Free Memory"),
                     async (group) =>
                     {
-                        if (FreeStatistic)
+                        foreach (MemoryArea area in _areasToFree)
                         {
-                            using var statAction = group.AddAction(FixedStringHelpers.ToFixedString("Free Stat Mem"));
+                            using var statAction = group.AddAction(FixedStringHelpers.ToFixedString(area.ActionName));
 
-                            // Statistics are freed before counters. Each step is awaited, so the
-                            // two requests never overlap.
+                            // Each step is awaited, so the requests never overlap.
                             await applProto.StatisticsFreeSectorsAsync(
-                                ApplicationProtocol.StatisticFreeTarget.STATISTICS,
-                                ApplicationProtocol.StatisticFreeMode.CAUTIOUS);
-                        }
-                        if (FreeCounters)
-                        {
-                            using var statAction = group.AddAction(FixedStringHelpers.ToFixedString("Free Counter Mem"));
-
-                            await applProto.StatisticsFreeSectorsAsync(
-                                ApplicationProtocol.StatisticFreeTarget.COUNTERS,
+                                area.Target,
                                 ApplicationProtocol.StatisticFreeMode.CAUTIOUS);
                         }
                     });
             }
-            // The base closes the dialog after both steps have finished, whether or not a
+            // The base closes the dialog after all steps have finished, whether or not a
             // protocol was available.
         }
 
